The plugin bootstrapper always starts the ad SDK, and it always asks for video ads. Some setups should run without ads at all: premium builds, the editor, automated tests, and desktop targets. On those targets, looking up the platform game id throws, so setup never finishes. The ad format also cannot be chosen without editing this class.

The bootstrapper should be constructible with ads switched off or with a different ad format. When ads are off, no ad service is registered, and callers can check whether ads are active. Existing construction must behave exactly as it does today.

Today `Bind()` creates the ad controller in one fixed way. It builds a `UnityAdsController` from `GetPlatformApiKey(UnityAdsKeyAndroid, UnityAdsKeyIOS)` and initializes it with the `_Plugins` game object, the resolved `IUnityAPI` and the hard-coded `EAdsType.Video`. At the end of `Bind()` the instance is registered with `_container.Bind<IAds>().FromInstance(_ads)`. The constructor takes only the `DiContainer`, so a caller has no way to influence any of this.

The weakest point is `GetPlatformApiKey`. Under `UNITY_ANDROID` it returns the Android key and under `UNITY_IOS` the iOS key. In every other compilation it throws an exception about an unknown device. Any build or editor session whose target is neither Android nor iOS therefore cannot finish `Bind()`. The other plugins are fine there, and the failure is caused only by ads. A premium or ad-free configuration has the same problem: ads are started no matter what. The `EAdsType` parameter of `IAds.Initialize` shows the SDK wrapper already supports a choice of format, but the bootstrapper fixes it to video.

I want the caller to decide two things at construction time: whether ads are started at all, and which `EAdsType` to request. The existing single-argument constructor must keep its meaning. Both the scene entry point and the test construct the bootstrapper with just the container and then call `Bind()`, `OnApplicationPause` and `OnApplicationQuit`. That path must still start video ads and bind `IAds` exactly as now. I will chain it to a new overload with `true` and a `DefaultAdsType` constant set to `EAdsType.Video`. The default then lives in one named place instead of a literal buried in `Bind()`.

I considered replacing the `#else` throw in `GetPlatformApiKey` with a silent fallback, such as an empty key. That would change an existing exception and hand the SDK a key that means nothing. The throw is a deliberate guard against shipping on an unknown platform, so I leave it alone. The better fix is to not ask for a key at all when the caller has said ads are off. Then the guard only fires when ads are actually wanted, which is exactly when it is useful.

I also considered a flags set covering every plugin: analytics, IAP, translation and video. That is a much bigger change. It would leave `IIAPController`, `ITranslator` and `IAnalytics` unbound for code that probably resolves them unconditionally. Ads are the one plugin with a platform-dependent key that can make `Bind()` throw, and also the one a paid build plausibly drops. So I scope the option to ads only.

The ad setup moves into a private `InitializeAds(GameObject gameObject)` method, called from the same spot in `Bind()`. Initialization order relative to translation and the video controller stays the same. When `_adsEnabled` is false, the method leaves `_ads` null and returns before touching `GetPlatformApiKey` or resolving `IUnityAPI`. When it is true, it does the same two calls as today, passing `_adsType` instead of the literal.

Binding needs care. Zenject's `FromInstance` probably rejects a null instance, and registering a null `IAds` would only move the failure to the first consumer. So the `IAds` binding becomes conditional on `_ads` being non-null. The other three `FromInstance` bindings stay as they are and in the same order. The consequence is intentional and caller-visible: with ads off, `IAds` is not in the container. Anything that injects it must treat it as optional. To make that decision easy without poking the container, I expose a read-only `IsAdsEnabled` property that reflects the constructor argument.

The quit and pause paths already tolerate a missing ad controller. `OnApplicationQuit` checks `_ads != null` before calling `Dispose()`, then disposes analytics. `OnApplicationPause` only touches `_analytics`. Nothing there has to change, and with ads disabled quit simply skips the ad dispose.

For a concrete case, take `new PluginsBootstrapper(container)` followed by `Bind()` on an Android target. Today this creates a `UnityAdsController` with the Android key, initializes it for `EAdsType.Video` and binds `IAds`. After the change the single-argument constructor forwards `true` and `DefaultAdsType`, which is `EAdsType.Video`. `InitializeAds` takes the enabled branch with the same key and type, `_ads` is non-null, and `IAds` is bound. The result is identical. On an editor target that is neither Android nor iOS, the same call still throws from `GetPlatformApiKey`, just as it does now. I keep that on purpose for the default path.

Now take `new PluginsBootstrapper(container, false, EAdsType.Video)` on that same editor target. Today this overload does not exist, and the only option throws during `Bind()`. With the change, `InitializeAds` returns early, so no key lookup happens and `IUnityAPI` is not resolved. Analytics, IAP, translation and the video controller are set up and bound as before, and `IAds` is left unbound. `IsAdsEnabled` is false. A later `OnApplicationQuit()` skips the ad dispose and disposes analytics. A caller passing `true` with a different `EAdsType` gets that type forwarded to `Initialize` instead of video.

No other file needs to change for this to compile. The existing constructor signature is untouched and the new one is additive. `EAdsType` is already imported through `Engine.PluginWrappers.Advertisings.Enums`, so the constant and parameter need nothing new. A `const` of enum type is valid C#, and the fields are `readonly`, matching `_container`. The comment style stays as it is, and I add short XML summaries on the two constructors so the meaning of the flag is clear at the call site.

A test should pin down several things. First, the default constructor still binds `IAds` and reports `IsAdsEnabled` as true, on a target where ads can initialize. Second, the disabled overload completes `Bind()`, leaves `IAds` unresolvable, still binds `IAnalytics`, `IIAPController` and `ITranslator`, and survives `OnApplicationPause(true)` and `OnApplicationQuit()` without touching ads. The disabled case is the one that is currently impossible, so it gives the most value to cover.

@@ -26,20 +26,49 @@
         private const string YandexApiKey = "YOUR_APPMETRICA_API_KEY";
         private const string UnityAdsKeyIOS = "YOUR_UNITY_ADS_IOS_GAME_ID";
         private const string UnityAdsKeyAndroid = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
+        private const EAdsType DefaultAdsType = EAdsType.Video;
 
         #region Members
 
         private readonly DiContainer _container;
         private IAnalytics _analytics;
         private IAds _ads;
+        private readonly bool _adsEnabled;
+        private readonly EAdsType _adsType;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the bootstrapper starts the ads SDK and binds <see cref="IAds"/> during <see cref="Bind"/>.
+        /// When false, <see cref="IAds"/> is not registered in the container.
+        /// </summary>
+        public bool IsAdsEnabled => _adsEnabled;
 
         #endregion
 
         #region MonoBehaviors
 
+        /// <summary>
+        /// Creates a bootstrapper with ads enabled using the default ads type.
+        /// </summary>
         public PluginsBootstrapper(DiContainer container)
+            : this(container, true, DefaultAdsType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper with explicit ads settings.
+        /// </summary>
+        /// <param name="container">Container the plugins are bound to.</param>
+        /// <param name="adsEnabled">When false, the ads SDK is not started and <see cref="IAds"/> is not bound.</param>
+        /// <param name="adsType">Ads type passed to the ads SDK when ads are enabled.</param>
+        public PluginsBootstrapper(DiContainer container, bool adsEnabled, EAdsType adsType)
         {
             _container = container;
+            _adsEnabled = adsEnabled;
+            _adsType = adsType;
         }
 
         public void Bind()
@@ -71,8 +100,7 @@
 
             translater.Initialize();
 
-            _ads = new UnityAdsController(GetPlatformApiKey(UnityAdsKeyAndroid, UnityAdsKeyIOS));
-            _ads.Initialize(gameObject, _container.Resolve<IUnityAPI>(), EAdsType.Video);
+            InitializeAds(gameObject);
 
             _container.Bind<IVideoTextureDataProvider>().To<VideoTextureDataProvider>().AsSingle();
             _container.Bind<IShowVideo>().To<ShowVideoController>().AsSingle();
@@ -85,7 +113,22 @@
             _container.Bind<IIAPController>().FromInstance(iapController);
             _container.Bind<IAnalytics>().FromInstance(_analytics);
             _container.Bind<ITranslator>().FromInstance(translater);
-            _container.Bind<IAds>().FromInstance(_ads);
+            if (_ads != null)
+                _container.Bind<IAds>().FromInstance(_ads);
+        }
+
+        private void InitializeAds(GameObject gameObject)
+        {
+            // Ads disabled: skip the SDK and the platform key lookup entirely,
+            // so the bootstrapper also works on platforms without an ads key.
+            if (!_adsEnabled)
+            {
+                _ads = null;
+                return;
+            }
+
+            _ads = new UnityAdsController(GetPlatformApiKey(UnityAdsKeyAndroid, UnityAdsKeyIOS));
+            _ads.Initialize(gameObject, _container.Resolve<IUnityAPI>(), _adsType);
         }
 
         private string GetPlatformApiKey(string androidKey, string iosKey)
